In word-wrapped report text, a word wider than its box loses everything past the right edge, and when it comes first it also leaves an empty line above it. Long words should continue on the following lines, with no stray blank line, so that reports stay readable.

The wrapping loop measures `actualLine + word` and, when that is wider than `pixels`, puts `actualLine` into the result before appending the word. It never asks whether `actualLine` holds anything. The builder starts empty for each newline-separated piece, so a too-wide first word stores an empty string and is pushed down one line. The word itself is then appended whole, and as the existing comment admits, whatever exceeds the box is clipped when drawn. One cause therefore produces two faults: the loop has no answer for a word that cannot fit on any line.

Guarding the flush with a length check alone would remove the blank line but still lose the end of the word. I prefer to cut such a word at the last character that fits, emit the full pieces as their own lines, and let the remainder go into `actualLine` like any ordinary word, so the next word can still join it. Shrinking the font would alter the look of the text, and widening the clip would let it spill over its neighbours. Words that fit are still only broken at spaces, and lines built from them keep their trailing space.

Suppose every character is 10 units wide and the box is 80 wide. `ABCDEFGHIJ` presently gives an empty string followed by `ABCDEFGHIJ ` with its last two letters outside the box; it will give `ABCDEFGH` and then `IJ `. For `ab ABCDEFGHIJ cd` the present lines are `ab `, `ABCDEFGHIJ ` and `cd `; they become `ab `, `ABCDEFGH` and `IJ cd `.

A box narrower than one character must not loop forever, so each piece takes at least one character, and a surrogate pair has to stay together. Empty words from doubled spaces pass through as they do now, and deliberately empty lines between newlines must remain. A broken word can need more lines than before, so a shallow box may probably run out of height sooner; that is the price of showing the text. A test should pin both examples with a fixed-width measuring context, plus a very narrow box and a text whose words all fit, which should wrap as it does today.

@@ -119,16 +119,23 @@
                 foreach (string word in words)
                 {
                     // The width test includes the next word along with the trailing spaces already
-                    // on the line. A single word wider than the box still ends up on a line of its
-                    // own and is clipped when drawn.
-                    if (gr.MeasureText(actualLine + word, fontFamily, fontSize, 400, 0).Width > pixels)
+                    // on the line. An empty line is never flushed, as that would leave a blank row.
+                    if (actualLine.Length > 0 && gr.MeasureText(actualLine + word, fontFamily, fontSize, 400, 0).Width > pixels)
                     {
                         result.Add(actualLine.ToString());
                         actualLine.Clear();
                     }
+                    // A word wider than the box is cut into pieces that each fill a line.
+                    string rest = word;
+                    int length;
+                    while ((length = FittingLength(gr, rest, pixels, fontFamily, fontSize)) < rest.Length)
+                    {
+                        result.Add(rest.Substring(0, length));
+                        rest = rest.Substring(length);
+                    }
                     // Every word is followed by a space, so each output line ends with a trailing
-                    // space.
-                    actualLine.Append(word + " ");
+                    // space, except for the cut pieces above.
+                    actualLine.Append(rest + " ");
                 }
 
                 if (actualLine.Length > 0)
@@ -137,5 +144,20 @@
 
             return result;
         }
+
+        private static int FittingLength(IPDFRenderContext gr, string word, double pixels, string fontFamily, double fontSize)
+        {
+            if (gr.MeasureText(word, fontFamily, fontSize, 400, 0).Width <= pixels)
+                return word.Length;
+
+            // At least one character is taken, even in a very narrow box, and a surrogate pair is
+            // never split.
+            int length = 1;
+            while (length < word.Length && (char.IsLowSurrogate(word[length])
+                || gr.MeasureText(word.Substring(0, length + 1), fontFamily, fontSize, 400, 0).Width <= pixels))
+                length++;
+
+            return length;
+        }
     }
 }
